The currency code help text asks for a unique two-character identifier, yet the action copies whatever was entered, so a code like "GOLD" or the same code twice ends up in the result unnoticed. The error string and error event are offered in the inspector but never used. I want an opt-in check, off by default, that tests each code's length and uniqueness before anything is stored. On a bad code, the action should describe the first problem, fire the error event, leave the output array alone and still finish. A passing check clears the error text. The error event's help text should match.

The action is a local assembly step. OnEnter goes through virtualCurrencies, builds a fresh record for each entry, copies the fields over and assigns the result to virtualCurrencyDatas.Values, then calls Finish. The comment in the loop says outright that values are copied as entered and that code length is not checked, and the one before Finish says error and errorEvent are not touched. So the present behaviour is deliberate, but it leaves a gap between what the inspector promises and what the action does.

The rule itself already stands in the file. The tooltip on currencyCode describes a unique two-character identifier and gives 'CC' and 'GC' as examples. That is two conditions, length and uniqueness, and neither is enforced. A bad code probably only shows up later, when the assembled records are handed to a PlayFab request, by which time it is harder to tell which inspector entry caused it. This action still has the entries by index, so it is the best place to name the culprit.

The check has to be opt-in. Existing graphs may pass codes that break the rule and still rely on getting an array back, and nothing in this class can tell me they don't. The admin action tests build this action by setting only virtualCurrencies, so a plain bool that defaults to false keeps that construction working as it does now. With it off, OnEnter skips the whole check and never reads error or errorEvent, which matters because a caller that sets only the entries may have left those two unset.

I considered dropping or repairing bad entries instead of stopping. Truncating "GOLD" to two letters would invent a currency nobody asked for, and skipping an entry would break the rule that the output has one record per entry in the same order. Stopping before any record is built is simpler and easier to explain: either the whole list is stored or none of it is. It also means virtualCurrencyDatas keeps whatever it held before a failed check, rather than a half-valid list.

For reporting, the class already has what it needs in error and errorEvent, so I add no new outputs. The text goes into error first and the event fires afterwards, so a state reached through the event can read the message. Finish is still called on the failing path; without it, a graph with no error event assigned would probably sit in that state. When the check passes, error is emptied, because the same action can run again after the entries are corrected and an old message would then be misleading.

The search for a problem lives in its own private method that returns a message, or null when every code is fine. It reports the first offending entry rather than collecting all of them, which suits a single string and keeps the event's meaning simple. For duplicates it compares each code with the earlier ones in a nested loop. A set would also do, but the loop needs no further import and lets the message name both positions, and a title's currency list is probably short enough that the cost does not matter.

Take two entries with codes "GC" and "GC". Today OnEnter creates two records, both with CurrencyCode "GC", stores them and finishes, with error as it was. With the check on, entry 0 passes, entry 1 matches it, and error becomes "Virtual currency entry 1 repeats the currency code 'GC' of entry 0." The event fires and the array is not assigned. A single entry with "GOLD" is stored as it stands today; with the check on, the message is "Virtual currency entry 0 has the currency code 'GOLD', which is not two characters long."

A few edges need settling. A null code counts as the wrong length, so it yields a message instead of an exception from reading its Length. An empty list has nothing wrong with it and still gives an empty result. The comparison is exact, so "gc" and "GC" count as different codes; whether the service treats them that way still has to be checked, and I would rather not reject something it might accept. Positions in the messages are zero-based, like the array itself.

I keep the check to currency codes. The amounts are copied just as before, and the relation of rechargeMax to other limits stays unchecked, since its tooltip speaks of a MaxAmount that is no part of what gets copied here. Several comments do become false, though: the loop comment and the summary on currencyCode claim there is no check, and the one before Finish says error and errorEvent are not touched, so they need rewording. The errorEvent tooltip mentions a Login error, which has nothing to do with this action, so it should say when the event really fires.

Tests should pin down both modes. With the option off, "GOLD" and a repeated "GC" must still produce records in order and leave error alone. With it on, each of those must set the message quoted above, fire the event once, finish, and leave a previously filled virtualCurrencyDatas unchanged. A valid pair such as "CC" and "GC" should store two records and empty an error text left by an earlier run, and an empty list with the option on should store an empty array.

@@ -2,7 +2,8 @@
  * Assembles PlayFab VirtualCurrencyData records from inspector-defined entries and stores them in
  * the virtualCurrencyDatas array, wrapped in WeltaLin VirtualCurrencyData ScriptableObjects. No
  * PlayFab call is made: OnEnter copies the five fields of each entry into a new record and
- * finishes in the same frame.
+ * finishes in the same frame. With checkCurrencyCodes on, a code that is not two characters long
+ * or is used twice is reported through error and errorEvent, and nothing is stored.
  */
 using System;
 
@@ -16,6 +17,9 @@
 
 		[Tooltip("List of virtual currency datas.")]
 		public VirtualCurrencyDatas[] virtualCurrencies;
+
+		[Tooltip("Check that every currency code is two characters long and used only once. If not, nothing is stored and the error event is fired.")]
+		public bool checkCurrencyCodes;
 
 		[ActionSection("Response Properties")]
 
@@ -32,11 +36,27 @@
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the currency code check finds a problem.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
 		{
+			if (checkCurrencyCodes)
+			{
+				string problem = FindCurrencyCodeProblem();
+
+				// A passing check clears the message of an earlier run.
+				error.Value = problem ?? string.Empty;
+
+				if (problem != null)
+				{
+					// virtualCurrencyDatas keeps its previous content.
+					Fsm.Event(errorEvent);
+					Finish();
+					return;
+				}
+			}
+
 			// Output keeps the order of virtualCurrencies, one record per entry. An empty array
 			// produces an empty result.
 			WeltaLin.AdminModels.VirtualCurrencyData[] virtualCurrency = new WeltaLin.AdminModels.VirtualCurrencyData[virtualCurrencies.Length];
@@ -47,8 +67,8 @@
 				// A new PlayFab record is created for each wrapper, so changing one result never
 				// changes another.
 				virtualCurrency[i].virtualCurrencyData = new PlayFab.AdminModels.VirtualCurrencyData();
-				// Values are copied as entered. Currency code length and the relation of
-				// rechargeMax to other limits are not checked here.
+				// Values are copied as entered. Only currency codes can be checked, see
+				// checkCurrencyCodes. The relation of rechargeMax to other limits is not.
 				virtualCurrency[i].virtualCurrencyData.CurrencyCode = virtualCurrencies[i].currencyCode.Value;
 				virtualCurrency[i].virtualCurrencyData.DisplayName = virtualCurrencies[i].displayName.Value;
 				virtualCurrency[i].virtualCurrencyData.InitialDeposit = virtualCurrencies[i].initialDeposit.Value;
@@ -59,17 +79,45 @@
 			//ResponseProperties
 			virtualCurrencyDatas.Values = virtualCurrency;
 
-			// Finish runs immediately because there is nothing to wait for. error and errorEvent
-			// are not touched.
+			// Finish runs immediately because there is nothing to wait for. errorEvent is not
+			// fired on this path.
 			Finish();
 
+		}
+
+		/// <summary>
+		/// Describes the first entry whose currency code is not two characters long or repeats
+		/// the code of an earlier entry. Returns null when there is no such entry.
+		/// </summary>
+		private string FindCurrencyCodeProblem()
+		{
+			for (int i = 0; i < virtualCurrencies.Length; i++)
+			{
+				string code = virtualCurrencies[i].currencyCode.Value;
+
+				if (code == null || code.Length != 2)
+				{
+					return "Virtual currency entry " + i + " has the currency code '" + code + "', which is not two characters long.";
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (virtualCurrencies[j].currencyCode.Value == code)
+					{
+						return "Virtual currency entry " + i + " repeats the currency code '" + code + "' of entry " + j + ".";
+					}
+				}
+			}
+
+			return null;
 		}
 
 		[Serializable]
 		public class VirtualCurrencyDatas
 		{
 			/// <summary>
-			/// Copied into CurrencyCode unchanged, with no format check in this action.
+			/// Copied into CurrencyCode unchanged. Length and uniqueness are checked only when
+			/// checkCurrencyCodes is on.
 			/// </summary>
 			[Tooltip("Unique two-character identifier for this currency type (e.g.: 'CC', 'GC').")]
 			public FsmString currencyCode;
